The settings store has no way to go back to factory settings. A "restore defaults" action in the settings screen would have to call the four setters with guessed values. It would also have to copy the device-language rule, which today lives only inside the first-launch code. The first-launch values are spread across literal `true` defaults and an inline language check. I want one public call that puts sound, music, vibrator and language back to exactly what a fresh install gets, saves them, and announces every change. Listeners, including localized text, should then refresh.

Right now the class has one place that knows what a fresh install looks like, and that is the constructor. The three flags are read with GetBool and a literal `true` as the fallback. The same `true` appears again as the field initializers. The language is read with GetInt and a `-1` fallback. When that sentinel comes back, a nested if/else on `UnityEngine.Application.systemLanguage` calls SetLanguage with 1 for traditional Chinese, 2 for simplified Chinese and 0 for everything else. None of this can be reached from outside. The only public mutators are the four setters.

That is the gap. A settings screen already drives SetMusic, SetSound, SetVibrator and SetLanguage one toggle at a time. To offer "restore defaults" it would have to hard-code `true` three times and re-implement the device-language mapping. That mapping is a decision this class owns. If someone later adds a language, the copy outside would silently drift from the first-launch behaviour.

I want the defaults named once and the language rule in a callable form. The constructor and a new reset method should both use them. I'll add private constants for the three flag defaults and one for the unset-language sentinel. The GetBool/GetInt fallbacks, the field initializers and the `== -1` check will all refer to those constants. The stored values do not change: the keys stay the same, the flags are still bools, and the sentinel is still -1. Saved data from earlier installs reads back exactly as before.

The language rule moves into a small private static method that returns the index instead of calling SetLanguage itself. A switch on `UnityEngine.Application.systemLanguage` with the two Chinese cases and a default of 0 covers exactly what the if/else chain covered. The generic `Chinese` value, and any other language, still lands on 0. Returning a value instead of saving inside the helper lets both callers decide what to do with it. In the constructor, the first-launch branch becomes a single SetLanguage call with the detected index. It keeps the comment that saving the choice is what makes later constructions skip the branch.

The reset method is then four setter calls: SetSound, SetMusic and SetVibrator with their default constants, and SetLanguage with the detected system language. I route it through the existing setters on purpose and avoid writing the fields and keys directly. Each setter already assigns the field before it saves and notifies, so any listener reading `Instance.soundState` inside its handler sees the new value. Reusing them keeps that ordering guarantee and the event payloads identical to a user flipping each toggle by hand.

One point needs care. The constructor deliberately does not announce a stored language; only SetLanguage fires ChangedLanguage. A reset is different. The user is asking for the language to change right now, so the reset has to fire the language event too, or localized text would keep showing the old language until the next launch. Calling SetLanguage does exactly that. The doc comment on the reset method says so, so nobody "fixes" it to match the constructor.

I also considered resetting only the three flags and leaving language alone, since language feels more personal. But the request is for what a fresh install gets, and a fresh install picks the language from the device. If a "reset audio only" action is wanted later, it can be a separate method. Another option was deleting the stored keys and re-running the constructor logic. That needs removal calls on DynamicBase that this class does not use today. It would also mean that `Instance` and the stored values disagree until a new instance is built. Writing the defaults explicitly avoids all of that.

Example: a device with system language ChineseSimplified, and stored values of sound false, music true, vibrator false, language 0. Today nothing short of four manual setter calls with the right values changes that. After the change, calling the reset does the following:
- sound becomes true, is saved under AUDIO_KEY and fires ChangedSound with true;
- music is written true again and fires ChangedMusic with true;
- vibrator becomes true and fires ChangedVibrator;
- language becomes 2, is saved under LANGUAGE_KEY and fires ChangedLanguage with 2.

Music was already true but still gets saved and announced. That matches what SetMusic does today for a repeated value, and it is harmless.

A second example is the untouched first-launch path, on an English device with nothing stored. GetInt returns the sentinel -1, so the branch runs and SetLanguage receives 0 from the helper, just as the old else-branch called SetLanguage(0). The three flags come back true from their defaults. The constructor then fires the three flag events as before. The observable behaviour of construction is unchanged, including the language event that SetLanguage fires on first launch only.

Nothing outside needs to change for this to compile. The field names, key strings and setter signatures all stay. The static `Init` still just constructs the instance, and code that reads `languageState` in a switch or reads the flags before playing sound or vibrating sees the same values. The settings screen probably re-reads the flags into its toggles through `SetState(..., false)` when it opens. If it stays open across a reset, it will have to refresh its toggles or listen to the events. That belongs to the screen, not to this class. The file header comment gets a line describing the reset so the summary at the top stays accurate.

A test should pin a few things. After the reset, all three flags read true and `languageState` equals what the device mapping gives. ChangedLanguage fires exactly once with that value, and it does so even when the stored language already differs from the device language. Constructing the class with a stored language still does not fire ChangedLanguage, and constructing it with nothing stored still saves the detected language, so a second construction skips the branch.

@@ -3,6 +3,8 @@
  * announces every change on its own event. The constructor reads the flags with a default of true,
  * picks a language on first use, and then notifies all three flag events. This lets listeners that
  * are already registered, such as the music handler in AudioManager, start in the stored state.
+ * A reset restores all four settings to their first-launch values, saves them and announces each,
+ * the language included.
  */
 using EvtaRio.Library;
 using Leaf.Event;
@@ -15,38 +17,31 @@
         const string MUSIC_KEY = "MUSIC_KEY";
         const string VIBRATOR_KEY = "VIBRATOR_KEY";
         const string LANGUAGE_KEY = "LANGUAGE_KEY";
+        // Values used before anything is saved, and restored by ResetToDefaults.
+        const bool DEFAULT_SOUND_STATE = true;
+        const bool DEFAULT_MUSIC_STATE = true;
+        const bool DEFAULT_VIBRATOR_STATE = true;
+        // Stored language value that means no language has been saved yet.
+        const int UNSET_LANGUAGE = -1;
         public static SettingDataDynamic Instance;
         /// <summary>
         /// The constructor overwrites these initializers with the stored values.
         /// </summary>
-        public bool soundState = true;
-        public bool musicState = true;
-        public bool vibratorState = true;
+        public bool soundState = DEFAULT_SOUND_STATE;
+        public bool musicState = DEFAULT_MUSIC_STATE;
+        public bool vibratorState = DEFAULT_VIBRATOR_STATE;
         public int languageState;
 
         public SettingDataDynamic()
         {
-            soundState = GetBool(AUDIO_KEY, true);
-            musicState = GetBool(MUSIC_KEY, true);
-            vibratorState = GetBool(VIBRATOR_KEY, true);
-            // -1 means that no language has been saved yet.
-            languageState = GetInt(LANGUAGE_KEY, -1);
-            if (languageState == -1)
+            soundState = GetBool(AUDIO_KEY, DEFAULT_SOUND_STATE);
+            musicState = GetBool(MUSIC_KEY, DEFAULT_MUSIC_STATE);
+            vibratorState = GetBool(VIBRATOR_KEY, DEFAULT_VIBRATOR_STATE);
+            languageState = GetInt(LANGUAGE_KEY, UNSET_LANGUAGE);
+            if (languageState == UNSET_LANGUAGE)
             {
-                if (UnityEngine.Application.systemLanguage == UnityEngine.SystemLanguage.ChineseTraditional)
-                {
-                    // Traditional Chinese maps to 1, simplified Chinese to 2 and anything else to
-                    // 0; SetLanguage saves the choice, so later constructions skip this branch.
-                    SetLanguage(1);
-                }
-                else if (UnityEngine.Application.systemLanguage == UnityEngine.SystemLanguage.ChineseSimplified)
-                {
-                    SetLanguage(2);
-                }
-                else
-                {
-                    SetLanguage(0);
-                }
+                // SetLanguage saves the choice, so later constructions skip this branch.
+                SetLanguage(GetSystemDefaultLanguage());
             }
 
             // The language event fires only through SetLanguage, so a stored language is not
@@ -59,6 +54,18 @@
         public static void Init()
         {
             Instance = new SettingDataDynamic();
+        }
+
+        /// <summary>
+        /// Restores every setting to the value it has on first launch, saves it and announces it.
+        /// Unlike the constructor, this also fires the language event, so localized text refreshes.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            SetSound(DEFAULT_SOUND_STATE);
+            SetMusic(DEFAULT_MUSIC_STATE);
+            SetVibrator(DEFAULT_VIBRATOR_STATE);
+            SetLanguage(GetSystemDefaultLanguage());
         }
 
         public void SetSound(bool state)
@@ -91,6 +98,23 @@
             NotifyChangedLanguage();
         }
 
+        /// <summary>
+        /// Picks the language for this device: traditional Chinese maps to 1, simplified Chinese
+        /// to 2 and anything else to 0.
+        /// </summary>
+        static int GetSystemDefaultLanguage()
+        {
+            switch (UnityEngine.Application.systemLanguage)
+            {
+                case UnityEngine.SystemLanguage.ChineseTraditional:
+                    return 1;
+                case UnityEngine.SystemLanguage.ChineseSimplified:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
         void NotifyChangedAudio()
         {
             EventCenter<LeafEvent.EventType, object>.Notify(LeafEvent.EventType.ChangedSound, soundState);
